Unbinding a frame does not reliably unbind the frames it held when it was bound. Unbind reads the frame's public properties again at close time. If one of those properties was reassigned while the frame was shown, the subframe that was actually bound keeps its controllers running, stays reported as bound, and is never stopped. Meanwhile, a frame that merely sits in the property now, and may be bound through some other path, is unbound by mistake.

Unbind should undo exactly what Bind did. That includes Bind running while the frame is being unbound from inside its own Bind.

The header comment promises that Unbind walks the same tree that Bind walked, and the rest of the class relies on that. Today Bind calls GetSubFrames(frame) and binds each result. Unbind calls GetSubFrames(frame) a second time and unbinds whatever it finds. GetSubFrames reads the public, non-indexed, frame-typed properties when it is called. So the two walks agree only if none of those properties changed between show and close. Frames are view models, and swapping a header, a filter button or a nested page is an ordinary thing to do while a page is on screen, so that assumption does not hold.

Take a page whose Header property holds h1 when the page is bound. Bind starts the page's controllers, finds h1 and binds it, so h1's controllers start and IsBound(h1) is true. Later the page sets Header to h2 and nobody binds h2. When the page closes, Unbind(page) reads the properties again and gets h2. Unbind(h2) returns at once because h2 has no entry. The page's own controllers stop, but h1's controllers never get Stop, and IsBound(h1) stays true for as long as h1 lives.

If h1 drops out of memory, its table entry goes with it, but its controllers were still never stopped. Anything they subscribed to outside the frame stays subscribed.

The reverse case is just as wrong. Suppose a property was null at Bind time, so nothing was bound through it. Later it is set to a frame X that was bound independently, for example by a ListFrame adding it. Unbind(page) now finds X and unbinds it, stopping controllers that the page never started and that X's real owner still expects to run.

The cause is that Bind keeps no record of what it bound below the frame. The _bound table maps a frame only to its controller list. So I want the table entry to carry both the controllers and the subframes that Bind handed on. I will replace the value type with a small private class that holds two lists, Controllers and SubFrames. That class is private, and the table is private. IsBound only asks TryGetValue, so its signature and result stay as they are, and nothing outside the class sees the new type.

Bind creates the entry and registers it before any controller starts, just as the list is registered today. A nested Bind of the same frame therefore still returns as already bound. It then fills Controllers as it creates them. In the subframe loop, it adds each subframe to SubFrames before calling Bind on it, so the record is complete even if that nested Bind throws or reenters.

The early return for an already-bound frame now hands the view to entry.Controllers instead of the bare list. Because the out variable in that if condition is scoped to the whole method, the new entry needs a different name from bound, so I call it entry.

Unbind takes the entry, removes it first as today, calls OnClosed, and then unbinds each frame in entry.SubFrames instead of calling GetSubFrames again. Last, it stops entry.Controllers in reverse order. The order stays the same: subframes unbind before the frame's own controllers stop, the reverse of Bind. I iterate over a copy of SubFrames. A Stop handler that binds the parent again gets a fresh entry anyway, but the copy costs nothing and keeps the walk independent of any reentry.

I considered a simpler fix: keep reading the properties in Unbind and also compare against something. But there is nothing to compare against without a record, and reading properties can never tell a reassigned frame from an original one. I also considered storing subframes in a separate weak table keyed by the parent. That would split one fact across two tables that must be added and removed together, so a single entry is cleaner.

Holding the subframes in the entry means a replaced subframe stays alive until its parent unbinds. That is the point: it stays reachable until someone stops its controllers. The reference lives in a ConditionalWeakTable value, so it goes away with the parent. Cycles between parent and child entries are fine for that table.

A related hole affects the same guarantee. If a controller's Start, or a subframe's controller, unbinds the parent while Bind is still in its subframe loop, Unbind walks the list as it stands at that moment. Bind then carries on and binds the remaining subframes into an entry that is no longer registered, so nobody will ever unbind them. The present code has the same leak. Once the record exists, it is easy to close: before each subframe, Bind checks that the frame's registered entry is still this one, and stops handing on subframes if not. I leave OnShown where it is, because changing when it fires is outside what this task asks for.

Shared subframes keep their present behaviour. If a subframe was already bound elsewhere when the parent bound, the nested Bind returns early, but the parent still records it and will still unbind it when it closes. That matches what Unbind does today when the property has not changed, so callers that depend on a parent closing its held frames see no difference. Only frames that appear in properties after Bind are no longer touched.

Nothing changes for callers. Bind and Unbind keep their signatures. The two Binds from the activities and the second-Bind path still attach the view to the existing controllers. ListFrame's Unbind and Bind of removed and added items work as before. GetBindedFrame and the view table are untouched. I also need to fix the header comment, which currently claims Unbind walks "the same tree" in a way the old code did not honour.

A test should bind a page whose frame-typed property holds h1 and then reassign the property to h2. After Unbind(page), it should assert that IsBound(h1) is false and that h1's controller got Stop. A second test should set the property to a separately bound frame X after Bind and check that IsBound(X) is still true after the page unbinds. A third should register a controller whose Start unbinds the frame and assert that no subframe of it is left bound afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of controller types by the frame type they serve. Bind creates each matching
  * controller in attribute order, starts it, then binds every frame held in the frame's public
- * properties. Unbind walks the same tree and stops controllers in reverse start order. Weak tables
- * hold the bound controllers and view links, so an entry lasts no longer than its frame or view.
+ * properties and remembers which ones it handed on. Unbind walks those remembered subframes, not
+ * the properties as they read by then, and stops controllers in reverse start order. Weak tables
+ * hold the bound controllers, subframes and view links, so an entry lasts no longer than its
+ * frame or view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public static class FrameBinder
     {
         private static readonly List<(Type FrameType, Type ControllerType)> _controllers = new List<(Type, Type)>();
-        private static readonly ConditionalWeakTable<object, List<IFrameControllerLifetime>> _bound = new ConditionalWeakTable<object, List<IFrameControllerLifetime>>();
+        private static readonly ConditionalWeakTable<object, BoundFrame> _bound = new ConditionalWeakTable<object, BoundFrame>();
         private static readonly ConditionalWeakTable<object, object> _views = new ConditionalWeakTable<object, object>();
 
         internal static void RegisterController(Type controllerType)
@@ -62,7 +64,7 @@
             if (_bound.TryGetValue(frame, out var bound))
             {
                 if (view != null)
-                    bound.ForEach(x => x.AttachView(view));
+                    bound.Controllers.ForEach(x => x.AttachView(view));
                 return;
             }
 
@@ -77,35 +79,45 @@
                     .OrderBy(Order)
                     .ToList();
             }
-            var controllers = new List<IFrameControllerLifetime>();
-            // The list is registered before any controller starts, so a nested Bind of this frame
+            var entry = new BoundFrame();
+            // The entry is registered before any controller starts, so a nested Bind of this frame
             // returns as already bound.
-            _bound.Add(frame, controllers);
+            _bound.Add(frame, entry);
             foreach (var type in controllerTypes)
             {
                 var controller = (IFrameControllerLifetime)Activator.CreateInstance(type);
-                controllers.Add(controller);
+                entry.Controllers.Add(controller);
                 controller.Start(frame, view);
             }
             // Subframes bind without the view, so their controllers get one only from a later
-            // Bind.
+            // Bind. Each is recorded before it binds, so Unbind reaches it even after the property
+            // that held it changes.
             foreach (var subFrame in GetSubFrames(frame))
+            {
+                // A nested Unbind of this frame has already walked the recorded subframes; any
+                // bound after it would have no entry left to unbind them.
+                if (!_bound.TryGetValue(frame, out var current) || current != entry)
+                    break;
+                entry.SubFrames.Add(subFrame);
                 Bind(subFrame);
+            }
             (frame as IBindableList)?.OnShown();
         }
 
         public static void Unbind(object frame)
         {
-            if (frame == null || !_bound.TryGetValue(frame, out var controllers))
+            if (frame == null || !_bound.TryGetValue(frame, out var entry))
                 return;
             // Removing the entry first makes a nested Unbind of the same frame return at once;
             // subframes then unbind before these controllers stop, the reverse of Bind.
             _bound.Remove(frame);
             (frame as IBindableList)?.OnClosed();
-            foreach (var subFrame in GetSubFrames(frame))
+            // The subframes are the ones Bind handed on, not what the properties hold now, so a
+            // frame swapped in later is left alone and the one it replaced is still unbound.
+            foreach (var subFrame in entry.SubFrames.ToList())
                 Unbind(subFrame);
-            for (var i = controllers.Count - 1; i >= 0; i--)
-                controllers[i].Stop();
+            for (var i = entry.Controllers.Count - 1; i >= 0; i--)
+                entry.Controllers[i].Stop();
         }
 
         /// <summary>
@@ -149,5 +161,15 @@
             // Frame subclasses count, but of the interfaces only these three exact types do.
             return typeof(Frame).IsAssignableFrom(type) || type == typeof(ITextFrame) || type == typeof(ITextEditorFrame) || type == typeof(IRadioGroupFrame);
         }
+
+        private sealed class BoundFrame
+        {
+            // The controllers in start order.
+            public readonly List<IFrameControllerLifetime> Controllers = new List<IFrameControllerLifetime>();
+
+            // The subframes that Bind handed on, in the order it bound them; Unbind walks these
+            // rather than the properties as they read at that later time.
+            public readonly List<object> SubFrames = new List<object>();
+        }
     }
 }
